The explorer tests can only ask the session for a row by its own text, and get the first loaded row that has it. When the same text stands under two parents, the second row cannot be reached, neither as a tree node nor as its business node. The row listing has the same limit: it always covers the whole tree, so a test about one branch must compare everything. Let tests point at a row by the texts of its parents and itself, and list a single branch. Existing calls must keep their results.

The session looks rows up with one test: Node takes the first node from the tree's iterator whose "Binder" display text equals the given string. BusinessNode goes through the same lookup and fetches the row object by the node's Id. Neither has any notion of where a row sits, so a text that occurs twice always resolves to whichever node the iterator meets first. An explorer tree is a place where repeated texts are natural, since two parents can each hold a child of the same name.

The listing has the matching limit. Rows pumps the message queue and then walks from Tree.Nodes at level 0, so a test interested in one branch gets every other visible row too. Its indentation also depends on the depth in the whole tree: a check such as the one that "        Kerb" is absent ties itself to Kerb being four levels down. Listing from a chosen row would give that branch its own indentation and leave the rest of the tree out of the comparison.

I want one way of pointing at a row, shared by all three members. A path of texts, read top down and ending with the row itself, fits how a person describes it: Kerb under Design. I match the end of the path rather than demand that it start at a top row. That way a test names only as many parents as it needs to be unambiguous, and a path of one text means exactly what the single-text lookup means today. A single string with a separator would be shorter to write, but a display text may contain whatever separator I pick, so separate strings are safer.

Take a tree where "Left" and "Right" both hold a loaded "Kerb", with Left first. Today Node("Kerb") gives the one under Left, and there is no argument that gives the other. With the path form, Node("Right", "Kerb") rejects Left's child: its own text matches, but its parent's text is "Left". It goes on to the child of Right. Node("Kerb") still gives Left's, because a call with one string binds to the existing method, which I leave as it is, and the same holds for BusinessNode.

For the listing, if Right is expanded and Kerb is collapsed below it, Rows("Right") gives "Right" and "  Kerb", whatever depth Right has in the tree. I include the named row itself so that a collapsed branch still yields one line and reads as collapsed, instead of an empty list that could mean several things. To get this without writing the rules twice, the body of the loop in AddRows becomes a method for one node, and the loop calls it for each. The visibility check, the indentation and the descent into expanded nodes stay the same, so Rows() without arguments returns what it does now.

A few edges need a decision. The path can run past the top: Node("Right", "Kerb") asked of a Kerb that is itself a top row climbs to a null parent, which has to count as no match rather than fail on a null node. An empty path would match every node if the comparison simply fell through, so it must match none; First then throws, as it already does for a text that is not there. And a row that is not Visible gives an empty listing from the path form, consistent with how the full listing skips it together with everything below it.

Only loaded rows are searched, as today. The tree expands nodes by BeginInvoke, so a test that expands a parent and immediately asks for its child probably still has to pump first. The path form of Rows pumps before it looks the row up, which covers that case for listings; Node and BusinessNode do not pump now and I keep that.

Tests should pin down a repeated text under two parents, with the path form returning each one and the single-text form still returning the first. They should also cover a branch listing both expanded and collapsed, and a path whose parent does not match, which must throw rather than settle for a row with the right last text. The existing explorer tests already exercise the unchanged full listing through the reshaped walk.

@@ -67,10 +67,31 @@
             return rows;
         }
 
+        /// <summary>
+        /// The row at the path (see Node) and the visible rows below it, indented from that row.
+        /// A collapsed row gives itself only, a hidden one gives nothing.
+        /// </summary>
+        public List<string> Rows(params string[] path)
+        {
+            Pump();
+            var rows = new List<string>();
+            AddRow(Node(path), 0, rows);
+            return rows;
+        }
+
         /// <summary>The first row whose text is the given one, searched in loaded rows.</summary>
         public TreeListNode Node(string text)
         {
             return Tree.NodesIterator.All.First(n => n.GetDisplayText("Binder") == text);
+        }
+
+        /// <summary>
+        /// The first row with the last text of the path whose parents have the texts before it,
+        /// searched in loaded rows. The path need not start at a top row.
+        /// </summary>
+        public TreeListNode Node(params string[] path)
+        {
+            return Tree.NodesIterator.All.First(n => EndsPath(n, path));
         }
 
         public ExplorerViewNodeBase BusinessNode(string text)
@@ -78,14 +99,33 @@
             return (ExplorerViewNodeBase)Tree.GetRow(Node(text).Id);
         }
 
+        /// <summary>The business node of the row at the path (see Node).</summary>
+        public ExplorerViewNodeBase BusinessNode(params string[] path)
+        {
+            return (ExplorerViewNodeBase)Tree.GetRow(Node(path).Id);
+        }
+
         private static void AddRows(TreeListNodes nodes, int level, List<string> rows)
         {
-            foreach (TreeListNode node in nodes)
+            foreach (TreeListNode node in nodes) AddRow(node, level, rows);
+        }
+
+        private static void AddRow(TreeListNode node, int level, List<string> rows)
+        {
+            if (!node.Visible) return;
+            rows.Add(new string(' ', 2 * level) + node.GetDisplayText("Binder"));
+            if (node.Expanded) AddRows(node.Nodes, level + 1, rows);
+        }
+
+        /// <summary>Whether the node has the last text, its parent the one before, and so on up; never for an empty path.</summary>
+        private static bool EndsPath(TreeListNode node, string[] path)
+        {
+            for (int i = path.Length - 1; i >= 0; i--)
             {
-                if (!node.Visible) continue;
-                rows.Add(new string(' ', 2 * level) + node.GetDisplayText("Binder"));
-                if (node.Expanded) AddRows(node.Nodes, level + 1, rows);
+                if (node == null || node.GetDisplayText("Binder") != path[i]) return false;
+                node = node.ParentNode;
             }
+            return path.Length > 0;
         }
 
         /// <summary>The first control of the type below the parent, depth first.</summary>
